On the picture page, entries can only be paged one at a time. With a longer series, getting from the newest entry to the oldest, or back, means tapping through everything in between, which is tedious on a phone. Please let users jump straight to the first or last entry from the page's menu, in both the full and the reduced interface. A jump must apply the same missing-room check as ordinary paging and be unavailable when there is nowhere to go. Next and Previous should always match the selected entry, however the selection changed.

Paging today is strictly stepwise. buttonNext_Click runs RequiredCheckPassed, raises SelectedPictureIndex by one and calls OnRebind. buttonPrevious_Click does the same in the other direction and clamps at 0. There is no other way for the user to move across the series, so the cost of reaching the far end grows with the number of entries. With 5 entries and the selection at index 0, reaching index 4 takes four taps on Next, and each tap goes through the check and a rebind of its own.

New and cloned entries go in at index 0, so the two ends mean something to the user: the first entry is the most recent one and the last is the oldest. Somebody who has just cloned an entry and wants to look at where the series began has the longest possible walk. That makes the two ends the natural targets. A picker for an arbitrary index would need its own page or dialog, which is too much for this need.

I put the two jumps in the menu and leave the button row alone. The row already carries camera, previous, next and clone, and a marking button can join it, while the menu is where the less frequent actions such as reset and delete live. Both variants of ItemsInternal need the new items, because the reduced interface differs only in leaving out the misc tag item and its users page through the same kind of series. I append them after MenuItemRemoveImage, so the existing items keep their order and positions.

The harder part is the enabled state. At present it is worked out separately in four places: cloneAnnoPic, both paging handlers and OnActivate. Each one carries its own version of the same rule. The next handler even computes newIndex ahead of the increment just to feed that rule. Adding two jumps in the same manner would mean two more copies, and each existing copy would also have to learn about two more controls.

The cause is that the rule depends only on SelectedPictureIndex and Pictures.Count, yet the setter that changes the index does not apply it. It already calls SetIsEnabledPropertyOnCaptureInterfaceMenuButtons for the editing controls, so the navigation controls belong right beside that call. I add SetIsEnabledPropertyOnNavigationControls, which sets Previous and the first-entry item from one condition, and Next and the last-entry item from the other. Since the property is public, a selection made from outside now refreshes Next and Previous too, where today they would keep their old state.

Inside the setter I call it before UpdateContentCaptureInterfaceList. That method also hands the application bar over again, so the states should be settled by then. The present next and previous handlers assign their states before they change the index, and this order keeps that property for them. The clone path assigns them afterwards today, so it moves to the earlier point, which does no harm.

Take 3 entries and a tap on Next at index 1. The present lines compute newIndex as 2, set Next to 2 < 2, which is false, set Previous to true and then move. Under the new lines the index becomes 2 first, and the shared method computes 2 < 2 as false for Next and 2 > 0 as true for Previous. The buttons end up the same; in addition the last-entry item is disabled and the first-entry item enabled.

Cloning gives the same agreement. If the new entry is inserted above 3 existing ones, the count is 4 and the index is set to 0. Today Next gets 4 > 1, which is true, and Previous gets 0 > 0, which is false. The shared rule gives 0 < 3 and 0 > 0, the same pair. With a single entry, 0 < 0 is false where 1 > 1 was false, so that corner holds as well. The insertion happens before the index is assigned, so the count is already right when the setter reads it.

OnActivate still needs a call of its own. When the passed picture is not in AnnotatedPictures, IndexOf gives -1 and the setter ignores it, so nothing inside the setter runs. The present code sets the two buttons even then, from the index as it stands, which is 0 at that point. Dropping those lines without a replacement would leave the controls in whatever state they were created with. In the ordinary case the extra call merely repeats the same assignment.

Both jumps have to go through RequiredCheckPassed before they move, exactly as the paging handlers do. If the user declines to discard an entry that lacks its room, the selection must stay put, and a jump that skipped the question would be a way around it. The target for the last entry is read from Pictures.Count after the await, so it fits the collection as it is at that moment. OnRebind follows the move, because the view needs to rebind for a jump just as it does for a step.

The new items are navigation and not editing, so I keep them out of the IsEditEnabled logic: a synced entry is read-only, but one must still be able to leave it in either direction. Their click handlers are detached in Dispose beside the other menu items. PictureShelfHomeViewModel calls TakePictureFromCamera on a view model of this kind, as far as I know, and neither that method nor the constructor signature changes, so callers compile as before.

A test should pin down the enabled states of all four controls at the first, a middle and the last index, say 0, 2 and 4 of 5 entries, and again after a clone. It should check that jumping to the end from index 0 selects index 4 with one ResetOccured, that a refused room check leaves the index unchanged, and that both ItemsInternal variants contain the two items. A selected picture missing from the list deserves a case too, since it is the only path that relies on the call in OnActivate.

@@ -153,6 +153,8 @@
 					// Enabling depends on the newly selected entry, because synced entries cannot
 					// be edited.
 					SetIsEnabledPropertyOnCaptureInterfaceMenuButtons();
+					// Must come before the list update, which sets the application bar again.
+					SetIsEnabledPropertyOnNavigationControls();
 					NotifyOfPropertyChange(() => SelectedPictureIndex);
 					UpdateContentCaptureInterfaceList();
 				}
@@ -212,17 +214,25 @@
 
 			MenuItemRemoveImage = new ApplicationBarMenuItem("Eintrag löschen");
 			MenuItemRemoveImage.Click += MenuItemRemoveImage_Click;
+
+			MenuItemFirst = new ApplicationBarMenuItem("Zum ersten Eintrag");
+			MenuItemFirst.Click += MenuItemFirst_Click;
+
+			MenuItemLast = new ApplicationBarMenuItem("Zum letzten Eintrag");
+			MenuItemLast.Click += MenuItemLast_Click;
 			
 			if (useReducedAnnoPicInterfaceInApp)
 			{
 				ItemsInternal = new BindableCollection<ApplicationBarMenuItem>( new[] { 
-					 MenuItemLibrary, MenuItemReset, MenuItemRemoveImage 
+					 MenuItemLibrary, MenuItemReset, MenuItemRemoveImage,
+					 MenuItemFirst, MenuItemLast
 				 });
 			}
 			else
 			{
 				ItemsInternal = new BindableCollection<ApplicationBarMenuItem>( new[] { 
-					 MenuItemLibrary, MenuItemAddMiscTag, MenuItemReset, MenuItemRemoveImage 
+					 MenuItemLibrary, MenuItemAddMiscTag, MenuItemReset, MenuItemRemoveImage,
+					 MenuItemFirst, MenuItemLast
 				 });	
 			}
 
@@ -268,6 +278,8 @@
 		private ApplicationBarMenuItem MenuItemAddMiscTag;
 		private ApplicationBarMenuItem MenuItemReset;
 		private ApplicationBarMenuItem MenuItemRemoveImage;
+		private ApplicationBarMenuItem MenuItemFirst;
+		private ApplicationBarMenuItem MenuItemLast;
 
 		private IComposedNavigationService ComposedNavigation;
 
@@ -365,8 +377,6 @@
 					Pictures.Insert(0, vm);
 				}
 				SelectedPictureIndex = 0;
-				ButtonNext.IsEnabled = Pictures.Count > 1;
-				ButtonPrevious.IsEnabled = SelectedPictureIndex > 0;
 
 				if (vm.ImageUri == null)
 				{
@@ -377,17 +387,14 @@
 		}
 
 		/// <summary>
-		/// newIndex is computed before the increment so that the buttons can be set. With 3
-		/// entries, moving from 0 to 1 keeps Next enabled (1 &lt; 2), and moving from 1 to 2
-		/// disables it. An increment past the end is ignored by the setter.
+		/// The setter updates the navigation controls. With 3 entries, moving from 0 to 1 keeps
+		/// Next enabled (1 &lt; 2), and moving from 1 to 2 disables it. An increment past the end
+		/// is ignored by the setter.
 		/// </summary>
 		private async void buttonNext_Click(object sender, EventArgs e)
 		{
 			if (await RequiredCheckPassed())
 			{
-				var newIndex = SelectedPictureIndex + 1;
-				ButtonNext.IsEnabled = newIndex < Pictures.Count - 1;
-				ButtonPrevious.IsEnabled = true;
 				SelectedPictureIndex++;
 				OnRebind();
 			}
@@ -401,11 +408,47 @@
 			if (await RequiredCheckPassed())
 			{
 				var newIndex = SelectedPictureIndex == 0 ? 0 : SelectedPictureIndex - 1;
-				ButtonPrevious.IsEnabled = newIndex > 0;
-				ButtonNext.IsEnabled = true;
 				SelectedPictureIndex = newIndex;
 				OnRebind();
 			}
+		}
+
+		/// <summary>
+		/// Jumps to index 0, where new and cloned entries are put.
+		/// </summary>
+		private async void MenuItemFirst_Click(object sender, EventArgs e)
+		{
+			if (await RequiredCheckPassed())
+			{
+				SelectedPictureIndex = 0;
+				OnRebind();
+			}
+		}
+
+		/// <summary>
+		/// The target index is read only after the check, so that it fits the current collection.
+		/// </summary>
+		private async void MenuItemLast_Click(object sender, EventArgs e)
+		{
+			if (await RequiredCheckPassed())
+			{
+				SelectedPictureIndex = Pictures.Count - 1;
+				OnRebind();
+			}
+		}
+
+		/// <summary>
+		/// Stepping and jumping in one direction are possible under the same condition. This does
+		/// not depend on IsEditEnabled, because synced entries can be paged through as well.
+		/// </summary>
+		private void SetIsEnabledPropertyOnNavigationControls()
+		{
+			bool hasPrevious = SelectedPictureIndex > 0;
+			bool hasNext = SelectedPictureIndex < Pictures.Count - 1;
+			ButtonPrevious.IsEnabled = hasPrevious;
+			MenuItemFirst.IsEnabled = hasPrevious;
+			ButtonNext.IsEnabled = hasNext;
+			MenuItemLast.IsEnabled = hasNext;
 		}
 
 		/// <summary>
@@ -470,8 +513,8 @@
 					var ind = this.AnnotatedPictures.IndexOf(SelectedPicture);
 					SelectedPictureIndex = ind;
 				}
-				ButtonNext.IsEnabled = SelectedPictureIndex < Pictures.Count - 1;
-				ButtonPrevious.IsEnabled = SelectedPictureIndex > 0;
+				// Needed here as well, because the setter does nothing for an ignored index.
+				SetIsEnabledPropertyOnNavigationControls();
 			}
 		}
 
@@ -696,6 +739,8 @@
 			MenuItemLibrary.Click -= MenuItemLibrary_Click;
 			MenuItemReset.Click -= MenuItemReset_Click;
 			MenuItemRemoveImage.Click -= MenuItemRemoveImage_Click;
+			MenuItemFirst.Click -= MenuItemFirst_Click;
+			MenuItemLast.Click -= MenuItemLast_Click;
 			ContentCaptureInterface.EditOccured -= vm_EditOccured;
 
 			// This object will be cleaned up by the Dispose method.
